When choosing the first label on a partly used sheet, nothing tells the user how many labels are left to print on. Provide that number for the view to bind, both for the chosen start and for the cell under the pointer, so a start that leaves too few labels is noticed in time.

The view model exposes StartRow and StartColumn, which say where printing begins but not how much of the sheet that leaves. SetMouseOver and SetVisible each receive a label number and only forward it to every row through ChangeMouseOver and ChangeVisibility. The number that would answer the user's question passes through both methods and is then dropped, so the user has to count cells.

I want two bindable counts, not one. A single count would have to mean either the chosen start or the hovered cell, and it would jump about while the pointer moves after a choice has been made. Setting each count inside the method that already applies the matching state keeps number and highlighting in step, whichever handler calls it. Deriving the count from StartRow and StartColumn would cover the chosen start only, and would do nothing for the preview, which is the part that helps before committing.

Labels are numbered from zero, so the start label itself still counts as available: the sheet total minus the label number is right without an extra one. With eight rows of eight, SetVisible(19) today only updates the rows; afterwards it also gives 45. SetMouseOver(63) today only flags labels; afterwards it also gives 1, and the chosen count stays where it was. Before either method has run, the whole sheet is free, so both counts have to start at 64 and not at the integer default of zero.

StartRow and StartColumn keep their meaning, which matters because LabelMasterViewModel reads both and adds one to each. The view probably needs a text element bound to the new values before anyone sees them. A test should pin down 64 on a fresh instance, 64 for label 0, 45 for label 19 and 1 for label 63, and check that hovering leaves the count for the chosen start alone.

@@ -36,6 +36,15 @@
     public virtual LabelButtonRow SelectedItem { get; set; }
     public virtual int StartColumn { get; set; }
     public virtual int StartRow { get; set; }
+    /// <summary>
+    /// Labels left on the sheet from the chosen start onwards, the start label included. The whole
+    /// sheet of 64 is available until a start is chosen.
+    /// </summary>
+    public virtual int LabelsAvailable { get; set; } = 64;
+    /// <summary>
+    /// Labels that would be left if the cell under the pointer were chosen as the start.
+    /// </summary>
+    public virtual int LabelsAvailableFromHover { get; set; } = 64;
     public object? Title { get; set; }
     public static LabelMasterBinLabelStartViewModel Create() => ViewModelSource.Create(()=>new LabelMasterBinLabelStartViewModel());
 
@@ -170,6 +179,7 @@
         {
             row.ChangeMouseOver(cellValue);
         }
+        LabelsAvailableFromHover = CountLabelsFrom(cellValue);
     }
     void SetVisible(int cellValue)
     {
@@ -177,5 +187,13 @@
         {
             row.ChangeVisibility(cellValue);
         }
+        LabelsAvailable = CountLabelsFrom(cellValue);
+    }
+    /// <summary>
+    /// Each row holds eight labels and numbering starts at 0, so label 19 of 64 leaves 45.
+    /// </summary>
+    int CountLabelsFrom(int cellValue)
+    {
+        return LabelButtonList.Count * 8 - cellValue;
     }
 }
